The Change Warehouse sheet lists plain names and gives no hint which warehouse the user is working in. Opening it just to check is not free either. Cancelling, or tapping the warehouse already in use, still rebuilds the receive-without-PO pages and refreshes the current page, so work in progress there can be lost. The sheet should mark the current warehouse, keeping the existing button order. If the user's warehouse is the same once the choice has been handled, whatever the reason, the open page should be left exactly as it was, with no rebuild and no refresh.

Warehouse_Clicked fills whnames with the bare whname of every warehouse, so every button in the sheet looks alike. The user's own whid is read only after the sheet has closed, into existingWhid, and serves a single later check. The information needed to mark the current warehouse is therefore already at hand, but it arrives too late to influence what the user sees.

The second half of the need lies in what follows the choice. For ReceivePOPage, PickCOPage and PickTOPage the page is removed only if whid differs from existingWhid. The next branch, for the ReceiveWithoutPO pages, tests only the page type. By the method's own summary the dependent pages are removed or rebuilt and the current page is refreshed at the end, so someone who opens the sheet to look and then cancels gets a rebuild for nothing. Once the sheet shows where the user is, opening it just to look becomes an ordinary thing to do, and that has to be harmless.

I put the button text in one small method, WarehouseLabel, which takes a warehouse and the current whid and appends " (current)" when they match. Both the filling of whnames and the comparison with result have to use it, because the sheet hands back the text of the tapped button. If only the buttons changed, tapping the marked one would match no item. The suffix is plain English, like the "Select Warehouse" title beside it, and the list order does not move.

Capturing existingWhid has to move ahead of the loop that builds the labels. The comparison must also use that captured value and not App.LoggedInUser.whid, since the logged-in user's whid can change while the matching loop is still running. A label computed from the live value could then differ from the one the sheet displayed, and a later item could match or miss by accident.

Take a user in warehouse 2 with the list 1 "North", 2 "Main", 3 "South". Today the buttons read North, Main, South, and cancelling on ReceiveWithoutPOItemsPage still enters the second branch, because that page type is all it asks about. With the new lines the buttons read North, Main (current), South. Cancelling matches no label, whid is still 2, and the method returns before either page branch. Tapping South matches the plain label of warehouse 3, and if whid becomes 3 the page handling runs as it does now.

Names that occur twice get slightly better. If warehouse 2 and warehouse 5 are both called "Main" and the user is in 2, a tap on either button today matches both items. The mark now separates them, so "Main" selects only 5 and "Main (current)" only 2. Two other warehouses sharing a name still both match, and I keep the comment honest about that. A full cure would need buttons that carry ids, which the text-based sheet does not offer.

I considered returning right after the sheet whenever the current warehouse is tapped, but I leave that tap going through the matching block. The block probably also informs the server, and picking the same warehouse again may be how a user repeats a change that earlier went no further than the device. Comparing whid after the loop is the better test anyway. It covers cancelling, tapping the current warehouse, and a switch that leaves whid untouched, all with one condition. It also makes the inner check around RemovePage redundant, so that nesting goes.

A test should pin down that exactly the warehouse whose whid equals the user's carries the suffix, that no button carries it when no warehouse matches, and that the order follows GetWarehouses. It should also check that cancelling on a ReceiveWithoutPO page keeps the same page instances, and that a real change still removes a ReceivePOPage and rebuilds the ReceiveWithoutPO flow. A warehouse actually named with the suffix could collide with a marked one, but that seems too unlikely to justify more code.

@@ -108,21 +108,38 @@
             return changeWhItem;
         }
         /// <summary>
-        /// Shows every known warehouse in an action sheet and switches the logged-in user to the
-        /// one picked. It then removes or rebuilds the receive and pick pages that depend on the
-        /// warehouse and finally refreshes the current page.
+        /// Gives the button text for a warehouse in the action sheet. The warehouse whose id is
+        /// currentWhid is marked, so the user can see where they are working now.
+        /// </summary>
+        string WarehouseLabel(Warehouse warehouse, int currentWhid)
+        {
+            if (warehouse.whid == currentWhid)
+            {
+                return warehouse.whname + " (current)";
+            }
+            return warehouse.whname;
+        }
+        /// <summary>
+        /// Shows every known warehouse in an action sheet, with the current one marked, and
+        /// switches the logged-in user to the one picked. If the warehouse really changed, it then
+        /// removes or rebuilds the receive and pick pages that depend on it and refreshes the
+        /// current page. Otherwise the page is left as it is.
         /// </summary>
         async void Warehouse_Clicked(object sender, EventArgs e, ContentPage page = null)
         {
             var allWarehouses = WarehouseDataAccess.GetWarehouses();
             int count = 0;
+
+            // Captured before the sheet opens, so the labels shown, the matching and the check for
+            // a real change all use the same warehouse.
+            int existingWhid = App.LoggedInUser.whid;
 
             // The array is filled in list order, so the sheet's buttons follow the order
             // GetWarehouses returns.
             string[] whnames = new string[allWarehouses.Count];
             foreach (Warehouse wh in allWarehouses)
             {
-                whnames[count++] = wh.whname;
+                whnames[count++] = WarehouseLabel(wh, existingWhid);
             }
 
             // The sheet returns the text of the tapped button. Cancelling gives text that matches
@@ -134,15 +151,12 @@
                 whnames
              );
 
-            // Captured before any change so the checks below can tell whether the warehouse
-            // actually moved.
-            int existingWhid = App.LoggedInUser.whid;
-
-            // Matching is by name. If two warehouses share a name, each of them runs the block,
+            // Matching is by label, so the mark sets the current warehouse apart from another one
+            // of the same name. If two other warehouses share a name, each of them runs the block,
             // and the last successful one sets whid.
             foreach (var item in allWarehouses)
             {
-                if (result == item.whname)
+                if (result == WarehouseLabel(item, existingWhid))
                 {
                     try
                     {
@@ -169,14 +183,17 @@
                 }
             }
 
-            // Receive and pick pages are tied to the old warehouse's documents, so they are popped
-            // only when whid really changed.
+            // Cancelling, picking the current warehouse or a failed change all leave whid as it
+            // was, so the open page and any work on it stay untouched.
+            if (App.LoggedInUser.whid == existingWhid)
+            {
+                return;
+            }
+
+            // Receive and pick pages are tied to the old warehouse's documents, so they are popped.
             if (page.GetType() == typeof(ReceivePOPage) || page.GetType() == typeof(PickCOPage) || page.GetType() == typeof(PickTOPage))
             {
-                if (App.LoggedInUser.whid != existingWhid)
-                {
-                    page.Navigation.RemovePage(page);
-                }
+                page.Navigation.RemovePage(page);
             }
             else if (page.GetType() == typeof(ReceiveWithoutPOPage) || page.GetType() == typeof(ReceiveWithoutPOItemsPage)
             || page.GetType() == typeof(ReceiveWithoutPOGeneralPage) || page.GetType() == typeof(ReceiveWithoutPOConfirmPage))
